The trajectory tests only ever check one layout: a ball at z 0 and a wall centred at z 5. The ball helper already takes a starting z, but the look-at point and the b1/b2 colliders stay at fixed world positions. A ball started anywhere else would therefore aim and be bounded differently, so that option cannot really be used. The wall cannot be moved at all. I want both the ball's start and the wall's distance to be variable in the tests. The bounce point, its index on the path and the curve sampled there should then be checked for more than one layout, so that a hard-coded distance would be caught.

The ball helper already accepts a starting z and passes it to `Obj("Ball", 0, 1, z)`. Everything else it builds ignores that value. The look-at object is made at z 10, b1 at z 50 and b2 at z −50, all in world terms. The doc comment describes them as ten units ahead and fifty ahead and behind, which is only true while z is 0. Calling `Ball(-3)` would still look along +z, but calling `Ball(12)` would put the look-at point behind the ball and turn the shot around. The parameter exists, but using it silently changes the scene. I will place all three relative to z, so they sit at z + 10, z + 50 and z − 50. Every current caller passes nothing and gets exactly the positions it gets today.

The wall helper is fixed at z 5, with a slab 1 deep and 10 by 100 across. Its comment states the consequence: a +z ray from the ball meets the near face at 4.5 with normal (0, 0, −1). Both trajectory tests rest on that single geometry. The first asserts `hit_point` equal to (0, 1, 4.5) and the point after the bounce at 3.5. The second finds the bounce by searching `segments` for z 4.5 and expects index 5. I will give the wall an optional centre defaulting to 5, so the near face is at `wall - 0.5`. The comment will then describe the default and the general rule. The two `Wall()` calls keep meaning what they meant.

I considered adding a separate wall helper, or a second fixed layout in each test. The code already suggests the cleaner route: a default parameter on the existing helpers and an xUnit theory over a few layouts. Xunit is already imported, and `[Theory]` with `[InlineData]` comes from the same library, so no new import is needed. The bounce search in the curve test is a `System.Array.FindIndex` over `segments` with a 1e-3 tolerance on z. I will lift it into a small static helper taking the face position, so the new theory and the curve test share it.

The first trajectory test's comment gives the expected shape of the path. Points step one unit along z from the start. The bounce becomes the point right after the last whole unit before the face, and the path then steps back one unit. From that, the layouts follow. For wall 5 and start 0, points 0 to 4 are at z 0 to 4 and the bounce at 4.5 is point 5, which matches today's assertions. For wall 8 and start 0, points 0 to 7 are at z 0 to 7, the bounce at 7.5 is point 8, and point 9 is at 6.5. For wall 5 and start −3, points 0 to 7 run from z −3 to 4, the bounce at 4.5 is point 8, and point 9 is at 3.5. This rests on the one-unit spacing holding for any start, which is probably tied to `speed = 1` in the helper and not to absolute position. The new cases will pin that down.

The new theory takes the wall centre, the ball start and the expected bounce index. It asserts that there are still 20 segments and that `hit_point` is (0, 1, wall − 0.5). It also asserts that the bounce sits at the given index, that the next point is one unit back from the face, and that point 0 is at the start. The last check does not depend on the relative look-at: with the old helper, a start of −3 still aims at (0, 1, 10), which is along +z, so the ray stays the same. The start check and the index 8 are what separate a path computed from the ball's real position from one assuming the origin.

The curve test becomes a theory over the same kind of layouts, with the original one kept as a case. The X and Z curves stay flat and Y rises from 0 at 0 to 10 at 1. The check stays the same: the bounce's rise over the previous point equals `CurveY.Evaluate` at the bounce's fraction of 20. That fraction is now index / 20 and no longer the literal 5 / 20. For the default wall, the index is still 5 and the value is CurveY at 0.25, exactly as before. For wall 8 it is point 8 and CurveY at 0.4. For start −3 with wall 5 it is also 0.4. That case shows the fraction comes from the point's position on the path, not from its z value.

Nothing is loosened. Every assertion in the original curve test survives in its (5, 0, 5) case, and the first trajectory test is untouched, including its `sightLine` position count of 4. I am not extending the line-renderer count to the new layouts. How many positions it draws for a farther bounce is not fixed by anything these tests state, and guessing it would add a check of unknown meaning.

Some edge cases need care. The face lookup uses a 1e-3 tolerance on z, and every chosen layout puts the face at a half unit while the pre-bounce points are on whole units. The search can therefore only match the bounce itself and never an earlier point. I deliberately avoid a wall far enough away that 20 points never reach it. Whether `hit_point` is then left unset or kept from a previous call is not established here, and a test built on it would assert behaviour I cannot see. The b1 and b2 colliders at z ± 50 from the ball stay well beyond every wall used, so the ray meets the wall first.

The comment on the ball helper needs one more sentence saying the three placements follow z. The curve test's comment, which names "point 5 of 20" and 0.25, must now speak of the bounce index and give 0.25 only as the default-wall value. Otherwise it would be false for the other cases.

The other tests that call `Ball()` with no argument keep the same positions for the ball, the look-at point and b1/b2. The zone test's expectation that a reset returns the ball to (0, 1, 0) is unaffected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Gravity is off, so the ball holds its height between steps unless it is given velocity. b1
     /// and b2 sit fifty units ahead of it and fifty behind, and the look-at point is ten units
-    /// ahead along +z, the direction the trajectory tests expect.
+    /// ahead along +z, the direction the trajectory tests expect. All three are placed from z, so a
+    /// ball started elsewhere on the axis keeps the same layout around it.
     /// </summary>
     static Ballon Ball(float z = 0)
     {
@@ -17,9 +18,9 @@
         go.AddComponent<Rigidbody>().useGravity = false;
         go.AddComponent<SphereCollider>();
         var b = go.AddComponent<Ballon>();
-        b.lookat = Obj("lookat", 0, 1, 10).transform;
-        b.b1 = Add<BoxCollider>("b1", 0, 0, 50);
-        b.b2 = Add<BoxCollider>("b2", 0, 0, -50);
+        b.lookat = Obj("lookat", 0, 1, z + 10).transform;
+        b.b1 = Add<BoxCollider>("b1", 0, 0, z + 50);
+        b.b2 = Add<BoxCollider>("b2", 0, 0, z - 50);
         b.T1 = Add<Text>("T1");
         b.T2 = Add<Text>("T2");
         b.Son_Goal = Src(Obj("goal"));
@@ -38,10 +39,14 @@
     }
 
     /// <summary>
-    /// The slab is 1 deep and centred at z 5, so a ray along +z from the ball meets its near face
-    /// at z 4.5 with normal (0, 0, -1).
+    /// The slab is 1 deep and centred at z (5 unless given), so a ray along +z from the ball meets
+    /// its near face half a unit short of that, at z 4.5 by default, with normal (0, 0, -1).
     /// </summary>
-    static void Wall() => Add<BoxCollider>("wall", 0, 0, 5).size = new Vector3(10, 100, 1);
+    static void Wall(float z = 5) => Add<BoxCollider>("wall", 0, 0, z).size = new Vector3(10, 100, 1);
+
+    /// <summary>Index of the trajectory point lying on the plane z = face, or -1 if none does.</summary>
+    static int Bounce(Ballon ball, float face) =>
+        System.Array.FindIndex(ball.segments, s => Mathf.Abs(s.z - face) < 1e-3f);
 
     [Fact]
     public void Trajectory_bounces_off_the_wall_and_draws_up_to_the_bounce()
@@ -59,22 +64,45 @@
         Assert.Equal(4, ball.sightLine.positionCount);
     }
 
-    [Fact]
-    public void A_bounce_point_takes_the_curve_at_its_fraction_of_the_path()
-    {
-        Wall();
-        var ball = Ball();
+    [Theory]
+    [InlineData(5f, 0f, 5)]
+    [InlineData(8f, 0f, 8)]
+    [InlineData(5f, -3f, 8)]
+    public void Bounce_point_moves_with_the_wall_and_the_start(float wall, float start, int index)
+    {
+        Wall(wall);
+        var ball = Ball(start);
+        Step();
+        ball.try_trajectoire();
+        float face = wall - 0.5f;
+        Assert.Equal(20, ball.segments.Length);
+        Assert.Equal(new Vector3(0, 1, face), ball.hit_point);
+        // One-unit steps from the start reach the last whole unit before the face at index - 1, so
+        // the bounce is point index and the point after it lies one unit back from the face.
+        Assert.Equal(start, ball.segments[0].z, 3);
+        Assert.Equal(index, Bounce(ball, face));
+        Assert.Equal(face - 1, ball.segments[index + 1].z, 3);
+    }
+
+    [Theory]
+    [InlineData(5f, 0f, 5)]
+    [InlineData(8f, 0f, 8)]
+    [InlineData(5f, -3f, 8)]
+    public void A_bounce_point_takes_the_curve_at_its_fraction_of_the_path(float wall, float start, int index)
+    {
+        Wall(wall);
+        var ball = Ball(start);
         ball.use_Curve = true;
         ball.CurveX = new AnimationCurve(new Keyframe(0, 0));
         ball.CurveZ = new AnimationCurve(new Keyframe(0, 0));
         ball.CurveY = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 10));
         Step();
         ball.try_trajectoire();
-        int b = System.Array.FindIndex(ball.segments, s => Mathf.Abs(s.z - 4.5f) < 1e-3f);
-        Assert.Equal(5, b);
-        // The bounce is point 5 of 20, so its rise over point 4 should equal CurveY at 0.25. The
-        // flat X and Z curves add nothing.
-        Assert.Equal(ball.CurveY.Evaluate(5 / 20f), ball.segments[b].y - ball.segments[b - 1].y, 3);
+        int b = Bounce(ball, wall - 0.5f);
+        Assert.Equal(index, b);
+        // The bounce is point index of 20, so its rise over the point before should equal CurveY at
+        // index / 20, 0.25 for the default wall. The flat X and Z curves add nothing.
+        Assert.Equal(ball.CurveY.Evaluate(index / 20f), ball.segments[b].y - ball.segments[b - 1].y, 3);
     }
 
     [Fact]
